A barcode scan is compared with the barcode formats stored on every bank record, but one record with unreadable data, or one format that cannot be checked, aborts the whole comparison. The log then holds only the bare exception message, with no hint of which record, format or barcode was involved. One bad record should not stop the others from matching, and each failure should say where it happened. If nothing matches and something could not be checked, the caller must get an error that explains this, not an empty list. Cancelled requests should not be logged as errors in either method.

CompareBarcodeAsync walks over the bank records, turns each record's SerializedData into BankData, and tries each of its formats against the scanned barcode. All of that happens inside the single try block that covers the method. If FromJson throws on one record, or PossBarcodeSeprator throws on one format, the exception leaves the loop and every record after it goes unexamined. Matches already collected in result are lost too, because the method never reaches its return. A fault that belongs to one bank's settings therefore disables barcode recognition for all banks.

The second half of the problem is what gets recorded. Both methods log with Log.Error(e, e.Message), which repeats what the exception already carries and adds nothing about the work in progress. A parse error does not say which record it came from, and a failure inside the separator does not say which format or barcode was being tried. There is also a quieter flaw: Serilog treats that second argument as a message template, so braces in an exception message, which are quite likely when JSON is involved, can be taken for placeholders. A fixed template with named values avoids this.

I want failures contained at the two points where the data itself can be bad, reading the stored data and checking one format, and nowhere else. A try around the whole loop body would be shorter, but it would give up on a record as soon as one of its formats fails, even if the next format is fine. Two small private helpers keep the already deep nesting readable and let each failure describe itself in its own words. The query stays outside that protection: if loading the records fails, there is nothing to compare, and the exception should reach the caller as it does now.

Simply skipping bad items is not enough. If the only bank that would accept the barcode has unreadable data, an empty list would tell the caller that no bank accepts it, which is not known to be true. So I collect the failures as the loop runs, and when the result is empty while failures exist, the method throws. When at least one record matches, I return the matches and leave the failures in the log as warnings, because the caller has something usable to work with.

Take two records, the first with SerializedData holding just an opening brace and the second with a format that accepts the barcode 2112345006789. Under the present lines, assuming FromJson throws on the truncated text, the caller gets that exception and the second record is never looked at. Under the new lines the first record produces a warning that names record 1, its bank data comes back as null, the existing null check passes over it, and the caller receives a list with the second record in it.

Now drop the second record from that example. Today the raw parse exception comes out. Afterwards an AggregateException comes out, whose text names barcode 2112345006789 and counts 1 failed check, and whose inner exception says that the stored data of bank record 1 could not be read, with the parse exception beneath it. This is a visible difference: a caller that catches a specific JSON exception type would no longer see it at the top level. I think that is unlikely, though a search for such handlers is worth doing before merging.

The order of formats within a record matters as well. If the first format throws and the second accepts the barcode, the record now matches, where before the whole call failed. If the first format accepts, the break still ends the inner loop, so a broken later format is neither tried nor reported. I see no need to go looking for faults that do not affect the answer, and the record is still added only once.

Identifying the record needs some care. The only member of the record these lines use is SerializedData, and I do not want to write that into the log, since a bank's stored settings may hold more than barcode formats. I use the record's position in the query result, counted from one and including records with no data, so the number agrees with the list as loaded. TafsilBusiness probably has a better identifier, and switching to it would be a small follow-up. For a failing format the text of the format is in the message too, and that is the more useful thing to search for.

Cancellation deserves separate treatment. Both methods accept a token, and when a caller cancels, the query probably ends in an OperationCanceledException, which the general catch currently logs as an error. That is noise, because the caller asked for it. A catch placed ahead of the general one, filtered on token.IsCancellationRequested, rethrows without logging. The filter is important: an OperationCanceledException that arrives when nobody cancelled this token, such as one from an internal timeout, is a real failure and should still be logged.

For GetAllPatternsAsync the change is limited to that cancellation clause and a log message that states the operation and the system value. It does not parse anything in the lines I am touching, so there is no per-record fault to contain there. The exceptions its callers receive are the same ones as before, rethrown with a bare throw.

The file's opening comment says that both methods log and then rethrow on failure, which would become only partly true, so it has to describe the skipping, the combined error and the quiet cancellation. The comment in the second catch needs a small correction too, since it speaks of logging the message. The comment beside the format check should explain that an uncheckable format counts as not matching.

Tests should pin down four outcomes: a bad record next to a matching one returns just the match; a bad record alone throws an AggregateException with one inner exception; a throwing format followed by an accepting one in the same record yields that record once; and readable records that do not match still give an empty list without an exception. A cancelled token should lead to the cancellation exception with no error entry. These cases need a way to supply the records, and since the queries are static calls, that probably means a prepared test database.

@@ -4,8 +4,10 @@
  * desk and gathers their non-empty format strings into one list. CompareBarcodeAsync instead loads
  * TafsilBusiness records filtered to HesabType.Bank, deserializes each record's SerializedData
  * into BankData, and keeps the record when any of its formats validates the barcode through
- * PossBarcodeSeprator. Both return null when the query gives no rows, and both log and then
- * rethrow on failure.
+ * PossBarcodeSeprator. A record or format that cannot be checked is logged and skipped; when
+ * nothing matches and something was skipped, CompareBarcodeAsync throws an AggregateException.
+ * Both return null when the query gives no rows, and both log and then rethrow when the query
+ * itself fails. A cancellation asked for by the caller is rethrown without being logged.
  */
 using PacketParser;
 using PacketParser.Entities;
@@ -53,10 +55,47 @@
 
                 return result;
             }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // The caller asked for this, so it is not logged as an error.
+                throw;
+            }
             catch (Exception e)
             {
-                Log.Error(e, e.Message);
+                Log.Error(e, "Collecting the barcode formats of the banks failed for system {System}", system);
                 throw;
+            }
+        }
+
+        // Returns null when the stored data cannot be read, after logging and remembering why.
+        private static BankData ReadBankData(string serializedData, int recordNumber, List<Exception> failures)
+        {
+            try
+            {
+                return serializedData.FromJson<BankData>();
+            }
+            catch (Exception e)
+            {
+                Log.Warning(e, "Stored data of bank record {RecordNumber} could not be read", recordNumber);
+                failures.Add(new InvalidOperationException($"Stored data of bank record {recordNumber} could not be read.", e));
+                return null;
+            }
+        }
+
+        // Returns false when the format cannot be checked, after logging and remembering why.
+        private static bool AcceptsBarcode(string format, string barcode, int recordNumber, List<Exception> failures)
+        {
+            try
+            {
+                return new PossBarcodeSeprator(format, barcode).IsValid;
+            }
+            catch (Exception e)
+            {
+                Log.Warning(e, "Barcode format {Format} of bank record {RecordNumber} could not be checked against barcode {Barcode}",
+                    format, recordNumber, barcode);
+                failures.Add(new InvalidOperationException(
+                    $"Barcode format '{format}' of bank record {recordNumber} could not be checked against barcode '{barcode}'.", e));
+                return false;
             }
         }
 
@@ -74,23 +113,27 @@
                 if (bankTafsils == null || !bankTafsils.Any()) return null;
 
                 var result = new List<TafsilBusiness>();
+                var failures = new List<Exception>();
+                // Position in the query result, counted from one, used to name a record in errors.
+                var recordNumber = 0;
                 foreach (var bankTafsil in bankTafsils.ToList())
                 {
+                    recordNumber++;
                     if (!string.IsNullOrEmpty(bankTafsil.SerializedData))
                     {
                         // Formats are read from the record's JSON rather than from a bank entity,
                         // so a record with no data or no formats can never match.
-                        var bankData = bankTafsil.SerializedData.FromJson<BankData>();
+                        var bankData = ReadBankData(bankTafsil.SerializedData, recordNumber, failures);
                         if (bankData != null && bankData.BarcodeFormatList != null && bankData.BarcodeFormatList.Count > 0)
                         {
                             foreach (var possBarcode in bankData.BarcodeFormatList)
                             {
                                 if (!string.IsNullOrEmpty(possBarcode))
                                 {
-                                    // Each non-empty format is paired with the scanned barcode,
-                                    // and IsValid decides whether they match.
-                                    var result1 = new PossBarcodeSeprator(possBarcode, barcode);
-                                    if (result1.IsValid)
+                                    // Each non-empty format is paired with the scanned barcode.
+                                    // One that cannot be checked counts as not matching, and the
+                                    // next format is still tried.
+                                    if (AcceptsBarcode(possBarcode, barcode, recordNumber, failures))
                                     {
                                         result.Add(bankTafsil);
                                         // Breaking after the first valid format keeps each record
@@ -103,13 +146,26 @@
                         }
                     }
                 }
+
+                // An empty list would claim that no bank accepts the barcode, which is not known
+                // when some of the checks failed.
+                if (result.Count == 0 && failures.Count > 0)
+                {
+                    throw new AggregateException(
+                        $"No bank record matched barcode '{barcode}', and {failures.Count} check(s) failed.", failures);
+                }
+
                 return result;
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                throw;
             }
             catch (Exception e)
             {
-                // The message is logged, and the bare throw rethrows while keeping the original
-                // stack trace.
-                Log.Error(e, e.Message);
+                // The failure is logged with the barcode, and the bare throw rethrows while
+                // keeping the original stack trace.
+                Log.Error(e, "Comparing barcode {Barcode} with the bank barcode formats failed", barcode);
                 throw;
             }
         }
